The fry compose screen gives the player little feedback and no easy way to start over. Nothing shows how many of the five slots are filled. Pressing compose with a slot still empty only repeats the general "put in five fry" hint, without saying how many are missing. The only way to empty the slots is to close the window or wait for a fry change from the server. The screen should show a filled/total counter. The compose hint should also say how many fry are still needed, and a clear button should empty every slot at once.

Today the screen keeps five `YYCFryInfo` entries in `mFrys` next to five sprites in `mSprFry`. `SetFry` is the single place that fills or empties a slot. It stores the info, toggles the sprite's game object and sets the icon name when a fry is present. `InitData` simply calls `SetFry(i, null)` for every index. The server event handler `OnEventHandle` reuses `InitData`, so a fry change leaves the whole screen empty.

The gaps are all about feedback and control. The screen has no summary of its own state. A player who has put three fry in sees three icons, but nothing says "3 of 5". When they press compose, the loop in `Compose` stops at the first null entry and shows `string.Format("请放入{0}条同类鱼苗", ComposeCount)`, which always reads the same whatever the fill level. The player also cannot reset the selection. `SelectFry` only lets them replace a slot, and it limits the picker to the type of the other filled slots. So a player who has started filling with the wrong kind of fry has to close the window to pick another type. That restriction makes a clear action more than a nicety.

I want three visible outcomes: a counter label that always reads filled/total, a compose hint that also says how many fry are still missing, and a clear button that empties all slots. All three rest on one fact, the number of non-null entries in `mFrys`. So I start with a small `FilledCount` helper that walks the array and counts entries. Both the counter and the compose check then read that helper, and the two cannot drift apart.

The counter has to be refreshed whenever a slot changes. Because `SetFry` is the one funnel for every slot change, I call a new `RefreshCount` at the end of `SetFry`. That single hook covers the initial `InitData` from the main hall and the callback from the fry picker, which captures `index` and calls `SetFry(index, info)`. It also covers the server-driven reset through `OnEventHandle`, and the new clear button. I thought about updating the label only in `InitData` and in the picker callback. That would spread the bookkeeping around and miss any future caller of `SetFry`.

The label is found the same way as the sprites, through `OnNodeAsset`. I add a `lab_count` case that takes the `UILabel` from the transform, which is the NGUI label type and the same library that already supplies `UISprite`. Unlike the sprites, I treat this label as optional. `RefreshCount` does nothing when `mLabCount` is still null. The counter is new to the layout, and an older layout without the node should keep working exactly as it does today rather than throw on the first `SetFry`. The text is `string.Format("{0}/{1}", FilledCount(), ComposeCount)`, so it follows the constant if the slot count ever changes.

The order of calls works as it is. `InitData` is invoked by the main hall right after `EnterUI` returns. At that point `OnNodeAsset` has probably already run, since `SetFry` already depends on `mSprFry` entries being assigned by then. The label is therefore set at that same moment, and the first `InitData` writes "0/5". During `InitData` the refresh runs five times with the count at zero each time. That is harmless and cheap.

For `Compose`, I replace the early-return loop with a check against `FilledCount()`. When the count is below `ComposeCount`, the hint keeps its current wording and appends how many are still missing: `string.Format("请放入{0}条同类鱼苗，还差{1}条", ComposeCount, ComposeCount - filled)`. Then it returns without sending. The condition is equivalent to the old one. The old loop returned as soon as any entry was null, and "some entry is null" is exactly "fewer than five non-null entries" for a five-element array. So the send path and the `CS_GR_ComposeFry` message with `Fry1` through `Fry5` stay untouched. Only the hint text changes, which is what the task asks for.

Some concrete values help. Suppose three slots are filled and the player presses compose. Today the hint reads "请放入5条同类鱼苗" and nothing is sent. With the change the hint reads "请放入5条同类鱼苗，还差2条", nothing is sent, and the label already shows "3/5". With all five filled, both versions send the same five unique codes. The label then shows "5/5" until the server's fry change event fires and `InitData` brings it back to "0/5".

The clear button is wired in `OnButtonClick` as a `btn_clear` case next to `btn_compose`. I considered a dedicated method with a "nothing to clear" hint for an empty screen, but that adds a message the player gains nothing from. Calling `InitData` directly does the right thing: every slot goes to null, every sprite hides, and the counter drops to "0/5". Pressing it on an already empty screen is a silent no-op in effect. That matches how the server-driven reset behaves.

Clearing also fixes the type lock indirectly. `SelectFry` computes `type_val` from the other filled slots and falls back to `int.MaxValue` when none are filled. After a clear, the next slot click passes `int.MaxValue` and an empty exclude list to the picker. So the player can pick any type again without leaving the window.

I also considered letting each slot be cleared individually, perhaps by clicking a filled slot again. Slot clicks already open the picker with the current fry passed as `mFrys[index]`, and the picker may well use that for its own selection handling. Changing what a click on a filled slot means would collide with that, so a single clear-all button is the less surprising choice.

Nothing here touches the network side or the event registration. `OnNodeLoad` still registers `YYC_FryChange`, `OnExit` still unregisters it, and the `InitData` signature the main hall calls is unchanged. The header comment at the top of the class describes the screen's behaviour, so I extend it to mention the counter, the missing-count hint and the clear button. I also reword the comment inside `Compose`, which talked about showing the hint when one slot is empty.

To test this, I would check that the counter reads "0/5" after entering the screen and moves by one for each fry placed or replaced. Replacing a fry in a filled slot must leave the count unchanged. For compose with k filled slots, where k is below five, the hint should end with the number 5 − k and no message should be sent. With all five filled, the same message as before should go out. Pressing clear from any state should give "0/5" with all sprites hidden. The next slot click should then offer fry of any type. Finally, a layout without the `lab_count` node should still open, fill and compose without errors.

@@ -1,8 +1,10 @@
 /*
  * A five-slot fry compose screen. Clicking a slot opens the fry picker, limited to the type of fry
  * already in the other slots and excluding those fry, and the picked fry fills that slot. Compose
- * sends the five fry codes only when every slot is filled. Any fry change event from the server
- * empties all slots again, and the listener is removed when the window exits.
+ * sends the five fry codes only when every slot is filled; otherwise its hint says how many fry
+ * are still missing. A counter shows filled/total slots, and a clear button empties every slot.
+ * Any fry change event from the server empties all slots again, and the listener is removed when
+ * the window exits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
 
     public UISprite[] mSprFry = new UISprite[ComposeCount];
     YYCFryInfo[] mFrys = new YYCFryInfo[ComposeCount];
+    UILabel mLabCount;
 
     public void InitData()
     {
@@ -33,6 +36,33 @@
         if (info != null)
         {
             mSprFry[index].spriteName = info.vo_fry.IconID;
+        }
+        // Every slot change passes through here, so the counter always follows the slots.
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// 已放入的鱼苗数量
+    /// </summary>
+    int FilledCount()
+    {
+        int count = 0;
+        foreach (YYCFryInfo info in mFrys)
+        {
+            if (info != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void RefreshCount()
+    {
+        // The label is optional in the layout; without it only the slot sprites show the state.
+        if (mLabCount != null)
+        {
+            mLabCount.text = string.Format("{0}/{1}", FilledCount(), ComposeCount);
         }
     }
 
@@ -59,14 +89,12 @@
 
     void Compose()
     {
-        // One empty slot is enough to show the hint and send nothing.
-        foreach (YYCFryInfo info in mFrys)
+        // One empty slot is enough to show the hint, with the number still missing, and send nothing.
+        int filled = FilledCount();
+        if (filled < ComposeCount)
         {
-            if (info == null)
-            {
-                Tools.MessageHint(string.Format("请放入{0}条同类鱼苗", ComposeCount));
-                return;
-            }
+            Tools.MessageHint(string.Format("请放入{0}条同类鱼苗，还差{1}条", ComposeCount, ComposeCount - filled));
+            return;
         }
         NetClient.Send(NetCmdType.SUB_C_COMPOSE_FRY, new CS_GR_ComposeFry()
         {
@@ -110,6 +138,10 @@
             case "btn_compose":
                 Compose();
                 break;
+            case "btn_clear":
+                // Emptying every slot also lifts the type restriction for the next pick.
+                InitData();
+                break;
             case "slot_1":
             case "slot_2":
             case "slot_3":
@@ -126,6 +158,9 @@
     {
         switch (name)
         {
+            case "lab_count":
+                mLabCount = tf.GetComponent<UILabel>();
+                break;
             case "spr_fry_1":
             case "spr_fry_2":
             case "spr_fry_3":
